The power part of the startup log gives the AC state, the battery state and the charge percentage, but never how long the battery is expected to last. Windows already hands over an estimate of the time left and of the time on a full charge, and both are thrown away. Please log both after the percentage, in hours and minutes rather than raw seconds. When Windows has no estimate, the log should say that it is unknown. A machine without a battery should get no such lines, and the existing power lines should stay as they are.

PowerState already receives everything this needs. The native call fills the whole object, including BatteryLifeTime and BatteryFullLifeTime, yet Log writes only ACLineStatus, BatteryFlag and, when a battery may be present, BatteryLifePercent. The two lifetimes are fetched and then dropped. A percentage alone says little about a laptop: 60 can mean half an hour on a worn battery or most of a day on a new one. So the gap is purely in reporting, and I need no further native call or WMI query.

The values cannot simply be appended to a string as the percentage is. Both fields are counts of seconds, and Windows uses an all-bits-set 32-bit value when it has no estimate, which it also does while the machine is on AC power. Because the fields are declared as int, that value arrives as -1. A plain concatenation would therefore print a negative lifetime on a plugged-in laptop, which is a very common state at startup. I want a small formatting step between the field and the log text, and I want the unit and the special value written down beside the fields, where nothing explains them today.

I put the conversion in one private static helper, FormatLifeTime, because both lifetimes follow the same rules. Changing the fields to uint or TimeSpan would be the wrong direction: they are public and their order and size mirror the native structure, so a TimeSpan would break the layout and a uint would change the type for anyone who reads them. A static method adds nothing to the marshalled layout. It returns "unknown" for a negative number, "less than 1 min" below 60, and otherwise whole hours and remaining minutes by integer division.

I considered leaving the two lines out when there is no estimate. That would make the log shorter on AC power, but a reader could not tell a missing estimate from an older build that never asked for it. Writing "unknown" settles that. I also considered TimeSpan with a format string, but its hours component wraps at 24, and a long-lasting battery could exceed a day. Dividing the minutes by 60 keeps counting past that point and is short enough to read at a glance.

Take a laptop on battery with BatteryLifePercent 60, BatteryLifeTime 8130 and BatteryFullLifeTime -1. Today the last line is "Battery life %: 60" and nothing follows. With the new lines the same percentage line comes first, then "Battery time left: 2 h 15 min", since 8130 seconds is 135 whole minutes, and then "Battery time on full charge: unknown". If both fields are -1, as is usual on AC power, both lines end in "unknown". A value of 45 gives "less than 1 min" instead of a misleading zero.

The new lines belong under the existing NoSystemBattery condition, because a machine without a battery has no running time to report. That if currently governs a single statement, so it needs braces, and its comment, which speaks only of the percentage, has to cover the times too. The condition itself stays exact: a flag of Unknown still gets the percentage and now also the two times, which will probably read "unknown". I leave the percentage value alone, since it is written exactly as the native call gives it and its text is not part of this request.

Callers are not affected. BootStrapper only does new SystemInfo() and so picks up the extra log lines without any change. The signatures of GetPowerState and Log stay the same, as do the wording and order of the AC, battery and percentage lines, so anything that searches the log for those texts still finds them. The file's opening comment describes where the power data comes from, and I extend it by a phrase so that it also says the running times are covered.

Tests should pin down the helper's boundaries: -1 gives "unknown", 0 and 59 give "less than 1 min", 60 gives "0 h 1 min", 3600 gives "1 h 0 min" and 93600 gives "26 h 0 min". The helper is private and PowerState has a private constructor, so a test would probably have to use reflection or check the formatting through the log. Beyond that, a check that the NoSystemBattery flag produces neither time line, and that the percentage line still precedes both when a battery is there, covers the behaviour that matters.

@@ -4,7 +4,8 @@
  * file and memory figures through WMI queries. It keeps the OS language code in a field and the
  * memory text in a property. It then calls the private writers in a fixed order: language, product
  * and service pack, memory, then environment and power. Power data comes from a nested class that
- * passes itself to the native GetSystemPowerStatus call. Failures are logged or swallowed, not
+ * passes itself to the native GetSystemPowerStatus call; unless the machine has no battery, it
+ * also reports the charge and the estimated running times. Failures are logged or swallowed, not
  * thrown to the caller.
  */
 using System;
@@ -217,7 +218,14 @@
             public BatteryFlag BatteryFlag;
             public byte BatteryLifePercent;
             public byte Reserved1;
+            /// <summary>
+            /// Estimated seconds of battery time left; -1 if there is no estimate, which is also
+            /// the case on AC power.
+            /// </summary>
             public int BatteryLifeTime;
+            /// <summary>
+            /// Estimated seconds of battery time on a full charge; -1 if there is no estimate.
+            /// </summary>
             public int BatteryFullLifeTime;
             /// <summary>
             /// Passing the class instance hands the native function a pointer to its fields, which
@@ -225,6 +233,22 @@
             /// </summary>
             [DllImport("Kernel32", EntryPoint = "GetSystemPowerStatus")]
             private static extern bool GetSystemPowerStatusRef(PowerState sps);
+
+            /// <summary>
+            /// Turns a lifetime in seconds into hours and minutes for the log. Hours keep counting
+            /// past 24, and leftover seconds are dropped.
+            /// </summary>
+            private static string FormatLifeTime(int seconds)
+            {
+                // The native "no estimate" value has all bits set, so it is negative as an int.
+                if (seconds < 0)
+                    return "unknown";
+                if (seconds < 60)
+                    return "less than 1 min";
+
+                int minutes = seconds / 60;
+                return $"{minutes / 60} h {minutes % 60} min";
+            }
 
             public static PowerState GetPowerState()
             {
@@ -239,9 +263,14 @@
             {
                 Ixrano.Sdp.LogHandler.Log.WriteInfoLogEvent("AC Line: " + ACLineStatus);
                 Ixrano.Sdp.LogHandler.Log.WriteInfoLogEvent("Battery: " + BatteryFlag);
-                // Skips the percentage only when the flag is exactly NoSystemBattery.
+                // Skips the percentage and the running times only when the flag is exactly
+                // NoSystemBattery.
                 if (BatteryFlag != SystemInfo.BatteryFlag.NoSystemBattery)
+                {
                     Ixrano.Sdp.LogHandler.Log.WriteInfoLogEvent("Battery life %: " + BatteryLifePercent);
+                    Ixrano.Sdp.LogHandler.Log.WriteInfoLogEvent("Battery time left: " + FormatLifeTime(BatteryLifeTime));
+                    Ixrano.Sdp.LogHandler.Log.WriteInfoLogEvent("Battery time on full charge: " + FormatLifeTime(BatteryFullLifeTime));
+                }
             }
         }
     }
